FileHtml on a newsletter file goes stale and has a side effect. Once it has been read, assigning a new Content or Name has no influence on it, so the page keeps showing the old file. Reading it on a file without a name also writes a random name into the record and flags that field as modified, so merely displaying a file can alter what gets saved. FileHtml should always match the Content and Name last assigned. Reading it should leave the record untouched, while a nameless file still gets a usable generated name for display only.

FileHtml builds an HtmlContentBox from Content and Name the first time it is read and keeps it in _HtmlFile. The only condition for building is that _HtmlFile is null, and neither the Name setter nor the Content setter touches that field. Both setters store the value through SetField, flag it through SetFieldModif and stop there. After the first read, the wrapper and the record are therefore free to drift apart for the rest of the instance's life.

The second fault sits in the same getter. When Name is null or empty, it assigns a new GUID string to the Name property itself. That goes through the ordinary setter, so the column receives the GUID and is flagged as modified. A property that looks like a pure read changes the data, and if the object is saved afterwards the random string probably ends up in the table as though someone had typed it.

Take a file with Name "a.png" and a three-byte Content. Reading FileHtml wraps those three bytes. If Content is then set to a five-byte array, the present getter finds _HtmlFile filled and returns the wrapper made from the three bytes, although Content already gives five. With the new lines, the Content setter clears _HtmlFile, so the next read builds a wrapper from the five bytes and "a.png". Renaming to "b.png" behaves the same way through the Name setter.

Now take a file whose Name is null. Today one read of FileHtml leaves Name holding a GUID string with the modified flag set. Under the new lines the getter copies Name into a local, boxName, finds it null, puts the GUID there and hands that to HtmlContentBox. Name is still null afterwards and SetFieldModif is never called. An empty string follows the same path and stays empty. The wrapper still receives a non-empty name, which is evidently why the substitution exists, so I keep it and only move where the result lives.

I considered dropping the stored wrapper and constructing one on every read. That would cure the staleness, but two reads in a row would yield two different objects, and for a nameless file two different GUIDs, which could break a page that reads the property more than once while rendering. Clearing the field in the two setters keeps the present build-once behaviour between assignments. Comparing the current values inside the getter would also work, but it needs extra fields to remember what the wrapper was made from, whereas the setters already know exactly when something changed.

There are limits to this. A byte array altered in place does not pass through the setter, so nothing is cleared; whether the wrapper notices depends on whether it keeps the same array, which I would have to check. A write that reaches the fields without the Name or Content setter also leaves the wrapper alone. Assigning an equal value does clear it, which costs one extra construction and nothing else. For a nameless file, each rebuild produces a fresh GUID, so the display name changes when the content does; that seems right for new content, and a caller who wants a fixed name can assign one.

The visible difference for other code is that Name no longer gets filled in as a by-product of reading FileHtml. The handler that serves these files works from FileName and Content, so it does not lean on that. News also works with these objects and fetches them again by PrimaryKey; whether its saving code counts on the generated name still has to be checked. A nameless file whose FileHtml was never read already keeps its empty name today, so that state is not new. The comments that describe the old behaviour have to be corrected along with the code.

A test should pin down four things: two consecutive reads return the same wrapper; setting Content gives a different wrapper on the next read; setting Name does too; and reading FileHtml with a null or empty Name leaves Name as it was and unflagged.

@@ -2,8 +2,9 @@
  * Stores one file attached to a newsletter record: a display name, the original file name, the raw
  * bytes in an Image column, and a timestamp, with the News column as parent key. Getters test
  * ContainsKey and return a default when a column is absent, and setters pair SetField with
- * SetFieldModif. FileHtml wraps Content and Name in an HtmlContentBox; it is built on first use
- * and left out of serialization.
+ * SetFieldModif. FileHtml wraps Content and Name in an HtmlContentBox; it is built on first use,
+ * dropped when Content or Name is set, and left out of serialization. Reading it does not alter
+ * the record.
  */
 using System;
 using System.Data;
@@ -155,6 +156,8 @@
 			{
 				SetField(aName, value);
 				SetFieldModif(aName, true);
+				// The wrapper carries the old name, so it is built again on next use.
+				_HtmlFile = null;
 			}
 		}
 		public string FileName
@@ -182,29 +185,36 @@
 			{
 				SetField(aContent, value);
 				SetFieldModif(aContent, true);
+				// The wrapper carries the old bytes, so it is built again on next use.
+				_HtmlFile = null;
 			}
 		}
 
 		/// <summary>
 		/// Marked NonSerialized, so after deserialization the field is null and the wrapper is
-		/// rebuilt on next use.
+		/// rebuilt on next use. The Name and Content setters clear it for the same reason.
 		/// </summary>
 		[NonSerialized]
 		private HtmlContentBox _HtmlFile = null;
 		
+		/// <summary>
+		/// Wraps the Content and Name last assigned. Reading it never changes the record: a name
+		/// generated for a nameless file is given to the wrapper only.
+		/// </summary>
 		public HtmlContentBox FileHtml
 		{
 			get
 			{
-				// Built once per instance; later changes to Content or Name do not reach an
-				// already-built wrapper.
+				// Built on first use and kept until Content or Name is set.
 				if (_HtmlFile == null)
 				{
-					// A missing or empty Name is replaced by a new GUID string. Because the setter
-					// flags it as modified, merely reading FileHtml can change the record.
-					if (Name == null || Name.Length == 0) 
-						Name = Guid.NewGuid().ToString();
-					_HtmlFile = new HtmlContentBox(Content, Name);
+					// A missing or empty Name is replaced by a new GUID string in the wrapper.
+					// The Name setter is not used here, because it would flag the field as
+					// modified.
+					string boxName = Name;
+					if (boxName == null || boxName.Length == 0)
+						boxName = Guid.NewGuid().ToString();
+					_HtmlFile = new HtmlContentBox(Content, boxName);
 				}
 				return _HtmlFile;
 			}
